The in-memory file protocol lets a deployment choose how long files live through "ExpirationTime", but that time always restarts when a file is used. A file that keeps being read never goes away, and a store meant to hold files for the life of the process has to fake it with a huge number.

Let the protocol's settings say which behaviour applies, through an "ExpirationMode" setting with the values "Sliding", "Absolute" and "None", in any letter case. Configurations that leave it out, or give an unknown value, must behave as they do today. Describe both settings in the class documentation.

The constructor turns "ExpirationTime" into a TimeSpan and hands it to the cache builder, but the mode beside it is the fixed value ExpirationMode.Sliding. So the settings control how long the window is and never what kind of window it is. That is the whole gap: the cache library already takes the mode as an argument, and this class simply never lets a configuration reach it.

Sliding suits a scratch store, but two other needs are reasonable for files held in memory. One is a hard limit, where a temporary download should be gone a known time after it was stored however often it is fetched. The other is a store whose files stay until someone deletes them. Today the first cannot be expressed at all, and the second only by choosing an enormous number of seconds and hoping it is large enough.

Take "ExpirationTime" set to "90" and a file that is read 60 seconds after it is added. Under the present lines that read restarts the window, so the file lives until second 150, and a further read at 120 carries it to 210. With "ExpirationMode" set to "Absolute" and the same two reads, the file is due to expire at second 90, so the read at 120 finds nothing. With "None", the 90 plays no part and the file is still there at 210 and later.

I want this as a second setting next to the first, because that is how the class is already configured. An extra constructor parameter would be awkward: the protocol is chosen by an Implementation name in its settings, so it is probably built by something that only knows how to pass the settings object. Overloading "ExpirationTime" with special values, such as zero meaning never, would be compact but obscure, and it still would not offer the absolute window.

For reading the value I prefer a small switch over the accepted names to Enum.TryParse on the library's enum. Enum.TryParse also accepts numeric strings, so "1" would quietly select whichever member has that number, and it would expose every member the library defines, now or after an upgrade. Spelling out the names keeps the configuration contract in this class. Trimming and upper-casing with the invariant culture means " absolute " and "ABSOLUTE" both work, and the server's locale cannot alter the match.

A missing or unrecognised value has to give sliding. For the missing case this is plain compatibility: I know of a registration in the program that sets only a Key of "Cache" and the Implementation, and it must keep its sliding hour. For an unrecognised value such as "Fixed" I considered throwing, but an "ExpirationTime" that does not parse already falls back silently to 3600 seconds, and two neighbouring settings should not treat mistakes differently. The cost is that a typo goes unnoticed, so the class documentation should state the fallback. A null value ends up in the same default branch, since the null-conditional call passes null on to the switch.

With "None" I still pass the computed time to WithExpiration, which keeps a single build call for all three modes. The library should disregard the time in that mode, though that is worth confirming in a test. "None" also only switches off expiry by time; the runtime cache may probably still drop entries when memory is short, so the documentation should promise no expiry and not permanence. The comment at the top of the file says flatly that the cache uses sliding expiration, which stops being true and needs rewording.

Tests should use a short "ExpirationTime" of a second or two and read the file repeatedly past that point: it should survive with no mode set and with "Sliding", vanish with "Absolute", and survive with "None" even when left unread. One case should use lower-case "absolute", and one an unknown word that must behave as sliding. Generous margins around the waits matter, because the cache's clock is real time.

@@ -1,6 +1,7 @@
 /*
- * Stores files as byte arrays in an in-memory cache with sliding expiration, and keeps folders as
- * key sets beside it. Two maps hold the folder links in both directions: file key to folder keys,
+ * Stores files as byte arrays in an in-memory cache, and keeps folders as key sets beside it. Files
+ * expire on a sliding window unless the settings choose an absolute one or no expiration at all.
+ * Two maps hold the folder links in both directions: file key to folder keys,
  * and folder key to file keys. The values in these maps are unused bytes that only mark a link.
  * The cache's add and remove events keep the file side in step: adding a file registers an empty
  * folder set for it, and removing or expiring a file removes it from every folder that listed it.
@@ -20,6 +21,17 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.Services
 {
+    /// <summary>
+    /// Keeps files in memory. Two optional settings control how long they stay there.
+    /// </summary>
+    /// <remarks>
+    /// "ExpirationTime" is the lifetime in seconds, 3600 by default.
+    /// "ExpirationMode" says how that lifetime is applied, in any letter case:
+    /// "Sliding" (the default) restarts it each time a file is used,
+    /// "Absolute" counts it once from the moment a file is added, and
+    /// "None" ignores it, so files do not expire.
+    /// Any other mode is treated as "Sliding".
+    /// </remarks>
     public class MemoryFileProtocol : IFileProtocol
     {
         /// <summary>
@@ -81,9 +93,10 @@
                                       Double.TryParse(stringExpirationTime.Value, out Double expirationTimeDouble)
                 ? TimeSpan.FromSeconds(expirationTimeDouble)
                 : TimeSpan.FromSeconds(3600); // By Default 1h
+            ExpirationMode expirationMode = GetExpirationMode(settings);
             _cache = CacheFactory.Build<IFileProtocolFile>(
                 "MemortFileProtocolCache",
-                s => s.WithSystemRuntimeCacheHandle().WithExpiration(ExpirationMode.Sliding, expirationTime));
+                s => s.WithSystemRuntimeCacheHandle().WithExpiration(expirationMode, expirationTime));
             // Every cached file gets an empty folder set, which GetAllFiles later uses to list the
             // files.
             _cache.OnAdd += (s, e) => _fileToFolderMapping.TryAdd(e.Key, new ConcurrentDictionary<string, byte>());
@@ -104,6 +117,25 @@
             };
         }
 
+        /// <summary>
+        /// Reads the "ExpirationMode" setting; a missing or unknown value gives sliding expiration.
+        /// </summary>
+        private static ExpirationMode GetExpirationMode(FileProtocolSetting settings)
+        {
+            if (!settings.TryGetValue("ExpirationMode", out KeyValueSetting stringExpirationMode)) return ExpirationMode.Sliding;
+            // The names are matched here instead of with Enum.TryParse, which would also accept
+            // numbers and every other member of the library's enum.
+            switch (stringExpirationMode.Value?.Trim().ToUpperInvariant())
+            {
+                case "ABSOLUTE":
+                    return ExpirationMode.Absolute;
+                case "NONE":
+                    return ExpirationMode.None;
+                default:
+                    return ExpirationMode.Sliding;
+            }
+        }
+
         public bool CanAdd => true;
 
         public bool CanDelete => true;
